The node hands out its alpha as a bindable percentage, but there is no equivalent for red, green and blue. Anyone who wants a single colour channel to drive a percentage elsewhere in a scene has to take the combined colour apart and rescale it. Please offer the other three channels the same way, as read-only bindable outputs named Red, Green and Blue, on the same 0 to 100 scale as Alpha and always in agreement with Color. Existing scenes must still load, the saved format must stay as it is, and Color and Alpha must keep their present values.

The node takes four channel inputs and, on validation, produces two things: Color, which packs all four channels, and Alpha, which repeats the fourth one as a percentage. That second output exists because a packed colour is awkward to bind to something that expects a plain number. The same argument holds for the other three channels, and nothing answers it today.

The scaling already sits in validation. The line that sets _Alpha computes a times 100 over 255, and the value a is the one that has just gone into Color.FromArgb next to r, g and b. So the three missing percentages can be formed at exactly that point, from numbers that are already at hand. No new input is needed, and no second pass over the channels.

Take R at 128, G at 64, B at 0 and A at 255. Under the present lines Color becomes the packed value of those four numbers and Alpha is 100. There is no percentage for the 128 at all. With the new outputs, Red reads about 50.2, Green about 25.1 and Blue 0, while Color and Alpha come out exactly as before.

An out-of-range input is the second case worth working through. The opening comment says validation clamps the channels before it builds its outputs. With R at 300, the r that reaches FromArgb is therefore 255, and since Red is computed from that same r it reads 100, not about 117.6. A negative R gives 0. This is the main reason to work from the local values and not from the raw inputs: a percentage above 100 would contradict the colour beside it.

I could let the three getters work the number out from _Color.Value on each read and keep no extra state. That is shorter, but both existing outputs are backed by value objects constructed in group a, and the constructor comment ties that group to the announcement of changes. Binding probably relies on this arrangement, so I follow it and give each new output its own VSingle.

The constructor defaults have to fit together as well. _Color starts as white and _Alpha as 100, so each of the new objects starts at 100 too, which is what a channel of 255 maps to. A fresh node is then consistent before any validation has run, and the first validation with default inputs finds nothing to change in the new outputs.

The conversion now serves four channels, so I put it into one small private helper, ToPercentage, and use it for Alpha as well. The expression is the same one, multiplied by 100f first and divided by 255f second, so Alpha keeps its values. Four copies of the formula would work just as well on the first day, but a later adjustment could easily miss one of them.

Storage needs the most care. The opening comment describes six value objects in one fixed order under version 2, and Deserialize reads them back by position. Writing three more would change that layout, and existing scenes would then probably fail to load or need a separate reading path. The new values carry no information of their own, so I do not store them.

Leaving them out of the stream raises the question of what they hold after a load. If they kept a default of 100, a scene saved with R at 128 would come back with Color showing 128 in red and Red claiming 100 until the next validation. If the constructor does not run on that path, the fields would even be null. I therefore create the three objects in Deserialize, right after the six reads.

For the starting values in Deserialize I choose the restored colour and not the restored inputs. A scene might be saved with an input changed but not yet validated, in which case the stored Color still shows the earlier state. Deriving Red, Green and Blue from Color keeps all outputs at the same moment, and the following validation moves them together. The R, G and B members of a colour are bytes, so they are in range without further clamping.

Since the helper is shared, the number derived on loading is the same one validation computes for the same channel. When nothing differs, a validation after loading should see no change in the new outputs and so add nothing to the returned groups on their account. I assume that value objects can be created inside Deserialize just as they are in the constructor; the call has the same form, but this still has to be checked against a real load.

Change signalling stays simple. Each new SetValue adds group a when it reports a change, exactly as _Color and _Alpha do. Any change of r, g or b alters the packed colour too, so in the normal course group a is already raised by then. I still test each result, because an output should not depend on another one to announce it.

The new properties join the Color category behind the existing entries, with sort positions 2 to 4, and carry the percentage marking so that they present themselves as such. They have no setters, in line with the note that the outputs are written by validation only. The names Red, Green and Blue spell the channels out, which keeps them clear of the single-letter inputs. The opening comment and the class summary speak only of an alpha percentage, so both need to follow.

A test should pin down a fresh node reading 100 on all three, the 128, 64, 0 case with a small tolerance, and inputs of 300 and -20 giving 100 and 0. It should also save a node after validation, load it and compare Red, Green and Blue before any new validation. Finally, a scene saved by the present code should load, with the three outputs matching its stored colour and Alpha unchanged.

@@ -1,10 +1,11 @@
 /*
- * Converts four integer channel inputs into a System.Drawing colour and a separate alpha
- * percentage. The R, G, B and A setters store values in group A; when ValidateComponent2 later
- * runs with group A set, it clamps the channels, builds both outputs and adds group a to the
- * returned groups if either output changed. Color and Alpha are read-only, so until a validation
- * runs they return the constructor defaults, White and 100. Serialize and Deserialize write and
- * read the six value objects in one fixed order under version 2.
+ * Converts four integer channel inputs into a System.Drawing colour and a separate percentage
+ * for each channel. The R, G, B and A setters store values in group A; when ValidateComponent2
+ * later runs with group A set, it clamps the channels, builds all outputs and adds group a to the
+ * returned groups if any output changed. Color, Alpha, Red, Green and Blue are read-only, so until
+ * a validation runs on a fresh node they return the constructor defaults, White and 100.
+ * Serialize and Deserialize write and read six value objects in one fixed order under version 2.
+ * Red, Green and Blue are not among them; Deserialize derives them from the restored colour.
  */
 namespace Zalrafen.Basics
 {
@@ -17,8 +18,8 @@
     using Zalrafen.Kernel.IO;
 
     /// <summary>
-    /// Turns 0..255 R, G, B and A inputs into a colour carrying A and an alpha percentage, exposed as
-    /// bindable outputs.
+    /// Turns 0..255 R, G, B and A inputs into a colour carrying A and into one percentage per
+    /// channel (Red, Green, Blue and Alpha), all exposed as bindable outputs.
     /// </summary>
     [MetaData]
     public class RGBA2Color : VComponent
@@ -31,6 +32,14 @@
         /// </summary>
         private VColor _Color;
         private VSingle _Alpha;
+
+        /// <summary>
+        /// The colour channels as percentages. They always follow from _Color, so they are not
+        /// serialized; Deserialize rebuilds them from the restored colour.
+        /// </summary>
+        private VSingle _Red;
+        private VSingle _Green;
+        private VSingle _Blue;
 
         /// <summary>
         /// Every channel defaults to 255, so a fresh node computes opaque white, which matches the
@@ -68,6 +77,10 @@
             // keeping them apart from the inputs in A.
             _Color = new VColor(BGroup.a, this, Color.White);
             _Alpha = new VSingle(BGroup.a, this, 100);
+            // White has every channel at 255, which is 100 percent.
+            _Red = new VSingle(BGroup.a, this, 100);
+            _Green = new VSingle(BGroup.a, this, 100);
+            _Blue = new VSingle(BGroup.a, this, 100);
         }
         #endregion
 
@@ -91,6 +104,43 @@
         public float Alpha
         {
             get { return _Alpha.Value; }
+        }
+
+        /// <summary>
+        /// Red channel of Color as a percentage, on the same 0..100 scale as Alpha. It is taken
+        /// from the clamped channel, so it never leaves that range even if the input R does.
+        /// </summary>
+        [VBindable(VBindableSupport.Source)]
+        [VCategory("Color")]
+        [Percentage]
+        [Sort(2)]
+        public float Red
+        {
+            get { return _Red.Value; }
+        }
+
+        /// <summary>
+        /// Green channel of Color as a percentage, see Red.
+        /// </summary>
+        [VBindable(VBindableSupport.Source)]
+        [VCategory("Color")]
+        [Percentage]
+        [Sort(3)]
+        public float Green
+        {
+            get { return _Green.Value; }
+        }
+
+        /// <summary>
+        /// Blue channel of Color as a percentage, see Red.
+        /// </summary>
+        [VBindable(VBindableSupport.Source)]
+        [VCategory("Color")]
+        [Percentage]
+        [Sort(4)]
+        public float Blue
+        {
+            get { return _Blue.Value; }
         }
 
         // ******************** RGBA ********************
@@ -169,8 +219,24 @@
             _A = (VInt32)deserializer.ReadObject();
             _Color = (VColor)deserializer.ReadObject();
             _Alpha = (VSingle)deserializer.ReadObject();
-        }
-        #endregion
+
+            // The channel percentages are not part of the version 2 format. Taking them from the
+            // restored colour, not from the inputs, keeps all outputs in the same state.
+            Color restored = _Color.Value;
+            _Red = new VSingle(BGroup.a, this, ToPercentage(restored.R));
+            _Green = new VSingle(BGroup.a, this, ToPercentage(restored.G));
+            _Blue = new VSingle(BGroup.a, this, ToPercentage(restored.B));
+        }
+        #endregion
+
+        /// <summary>
+        /// Maps a channel of 0..255 onto 0..100: 128 gives about 50.2, 255 gives 100.
+        /// The channel must already be clamped.
+        /// </summary>
+        private static float ToPercentage(int channel)
+        {
+            return (channel * 100f) / 255f;
+        }
 
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
         {
@@ -202,8 +268,18 @@
                 if (_Color.SetValue(System.Drawing.Color.FromArgb(a, r, g, b)))
                     groups |= BGroup.a;
 
-                // Maps 0..255 onto 0..100: 128 gives about 50.2, 255 gives 100.
-                if (_Alpha.SetValue(((a * 100f) / 255f)))
+                // The percentages use the same clamped channels as Color, so they always agree
+                // with it.
+                if (_Red.SetValue(ToPercentage(r)))
+                    groups |= BGroup.a;
+
+                if (_Green.SetValue(ToPercentage(g)))
+                    groups |= BGroup.a;
+
+                if (_Blue.SetValue(ToPercentage(b)))
+                    groups |= BGroup.a;
+
+                if (_Alpha.SetValue(ToPercentage(a)))
                     groups |= BGroup.a;
 
             }
